Movie actions only work properly for "download". Any other action gets no cover, yet its properties still claim it has one, and reading its content crashes because there is nothing behind it. Adding a new per-movie action should be as simple as dropping a matching image into the images folder: the action should pick up that image as its cover by name, register it with the file server, and describe itself honestly when no image exists. Action names containing a colon should be refused up front, because they break the action id that the action folder later splits.

The constructor builds a title from the title-cased action plus the movie title, and an id of the form "action:" + action + ":" + rtInfo.id. Only when the action is exactly "download" does it create a Cover from the hard-coded path images/Download.jpg and register it under action+"icon", which is "downloadicon". For every other action the cover field stays null.

That null reaches three members, two of which do not expect it. The content getter returns cover.Content, so an action such as "stream" throws a NullReferenceException the moment the server asks for its bytes. The Properties header always sends HasCover as "true", so a client is told to fetch a cover that does not exist. Only the IMediaCover.Cover getter is safe, because it just returns the null. The class is therefore a download-only class in disguise, even though its constructor takes any action string and the file header presents it as a general per-movie action.

The wanted model is that the action name picks its own image. The existing case already follows a pattern: "download" title-cased is "Download", and the image is Download.jpg under images. I generalise exactly that rule. The constructor keeps the title-cased action in a local, uses it for the title as before, and hands it to a small static helper that combines a folder constant "images" with the name (spaces removed) and a ".jpg" extension. If the file exists the helper returns a new Cover over it, otherwise null. The registration key stays action+"icon", so the key the rest of the server probably looks up for downloads does not move.

I consider keeping an explicit table of action to image file instead. That would mean touching this class every time a new action appears, which is the awkwardness I want gone, and the naming rule is already implied by the one existing image. Deriving the file from the name means a new action needs only an image on disk. I also consider throwing when an image is missing, but an action without an icon is still a usable folder of children, so reporting "no cover" is the better outcome.

For actions without an image the class has to stay consistent. HasCover becomes "true" only when cover is not null and "false" otherwise, and the content getter returns Stream.Null instead of dereferencing null, so the server gets an empty stream rather than an exception. MediaType, PN and Type still report JPEG; that is unchanged and harmless for an empty stream.

The id format matters too. The header comment says ActionFolder.HandleActionItem splits the id on colons. With the action "mark:seen" and movie id "42" the id today is "action:mark:seen:42", which splits into four parts, so the handler probably reads "mark" as the action and "seen" as the movie id. Now that arbitrary actions are encouraged, I reject an action containing ":" with an ArgumentException naming actionCmd. An empty action would give "action::42" and an empty title prefix, and a null one already fails inside ToTitleCase with a less helpful error, so I refuse both with an ArgumentException as well. The movie id side is left alone; the caller passes mov.id.ToString(), which is probably numeric.

Walking through the one existing caller, which passes "download" and a Movie with a title and id: with title "Up", the title is still "Download Up" and the id still "action:download:<id>". The helper looks for images/Download.jpg via Path.Combine, which on Windows spells the path with a backslash but resolves to the same file. If it exists, the cover is built over it and registered under "downloadicon", and HasCover is "true", exactly as today. The one difference is a missing image: today the Cover is built and registered regardless, and the failure probably surfaces later when the file is read; now the action simply reports no cover. That is a deliberate softening, not a change for the normal install.

For "stream" today: title "Stream Up", no cover, HasCover "true", and Content throws. Afterwards, with images/Stream.jpg present, the cover is registered under "streamicon" and behaves like the download one; without it, HasCover is "false" and Content is an empty stream. A two-word action such as "watch later" becomes title "Watch Later Up" and looks for images/WatchLater.jpg, which keeps file names free of spaces.

The comments need to follow. The header comment says only the download action loads a cover, and the constructor comment says only download gets one under "downloadicon"; both become false, so I rewrite them to describe the naming rule, the shared "<action>icon" key and the colon restriction. The comment about en-US title-casing remains accurate and stays.

A test should pin down that "download" with the image present registers "downloadicon" and reports HasCover "true"; that an action without an image reports "false" and yields a readable zero-length stream; that "mark:seen" and an empty string throw ArgumentException before anything is registered; and that titles and ids for valid actions match the current format character for character.

@@ -1,8 +1,10 @@
 /*
  * Represents a per-movie action, such as a download, as a DLNA folder that also acts as a JPEG
  * image item through its cover. The constructor builds a title-cased title and an id of the form
- * action:<action>:<movie id>, which ActionFolder.HandleActionItem later splits on colons. For the
- * download action it also loads a cover image from disk and registers it with the file server.
+ * action:<action>:<movie id>, which ActionFolder.HandleActionItem later splits on colons, so the
+ * action itself may not contain a colon. Any action with a matching image under images/ (for
+ * example images/Download.jpg for "download") gets that image as its cover, registered with the
+ * file server under <action>icon; actions without an image report no cover and empty content.
  * Children live in a public list that callers fill, and the child folder list is always empty.
  */
 using DralaFen.SimpleDlna.FileMediaServer.Files;
@@ -27,10 +29,21 @@
         private string title;
         private IMediaFolder parent;
 
+        private const string CoverFolder = "images";
+        private const string CoverExtension = ".jpg";
+
         public List<IMediaResource> childItems = new List<IMediaResource>();
 
         public MovieAction(IMediaFolder parentFolder, string actionCmd, Helpers.Movie rtInfo)
         {
+            if (String.IsNullOrEmpty(actionCmd)) {
+                throw new ArgumentException("An action name is required.", "actionCmd");
+            }
+            // The id below is split on colons by the action folder, so a colon in the action
+            // would shift the movie id into the wrong part.
+            if (actionCmd.Contains(":")) {
+                throw new ArgumentException("Action names may not contain ':'.", "actionCmd");
+            }
             this.parent = parentFolder;
             this.action = actionCmd;
             this.movieInfo = rtInfo;
@@ -38,19 +51,35 @@
             // Title-casing uses fixed en-US rules, so action "download" with movie "Up" gives
             // "Download Up" whatever the machine culture.
             TextInfo ti = new CultureInfo("en-US", false).TextInfo;
-            this.title = ti.ToTitleCase(action) + " " + rtInfo.title;
+            string titledAction = ti.ToTitleCase(action);
+            this.title = titledAction + " " + rtInfo.title;
             this.id = "action:" + action + ":" + rtInfo.id;
-            // Only the download action gets a cover, and it is registered under the key
-            // "downloadicon", so every download action uses that same key.
-            if (action == "download") {
-                cover = new DralaFen.SimpleDlna.FileMediaServer.Files.Cover(new FileInfo("images/Download.jpg"));
+            // Every action looks for an image named after its title-cased form, so "download"
+            // uses images/Download.jpg. The cover is registered under "<action>icon", a key
+            // shared by all actions of the same kind.
+            cover = LoadCover(titledAction);
+            if (cover != null) {
                 Program.dlnaFileServer.AddFileToServerList(action+"icon", cover);
             }
         }
 
+        /// <summary>
+        /// Finds the cover image for a title-cased action name, or null when there is none.
+        /// </summary>
+        private static DralaFen.SimpleDlna.FileMediaServer.Files.Cover LoadCover(string titledAction)
+        {
+            string fileName = titledAction.Replace(" ", "") + CoverExtension;
+            FileInfo file = new FileInfo(Path.Combine(CoverFolder, fileName));
+            if (!file.Exists) {
+                return null;
+            }
+            return new DralaFen.SimpleDlna.FileMediaServer.Files.Cover(file);
+        }
+
         IMediaCoverResource IMediaCover.Cover { get {return cover;} }
 
-        Stream IMediaResource.Content { get { return cover.Content; } }
+        // Actions without an image have no cover, so they serve an empty stream.
+        Stream IMediaResource.Content { get { return cover != null ? cover.Content : Stream.Null; } }
         DlnaMediaTypes IMediaResource.MediaType {get{return DlnaMediaTypes.Image;}}
         string IMediaResource.PN {get{return DlnaMaps.PN[DlnaMime.JPEG];}}
         DlnaMime IMediaResource.Type { get { return DlnaMime.JPEG; } }
@@ -66,7 +95,7 @@
             get {
                 return new RawHeaders {
                         { "Title", this.title },
-                        { "HasCover", "true" }
+                        { "HasCover", cover != null ? "true" : "false" }
                     };
             }
         }
